The final-match info panel writes the player's score and final rank and shows a reward, but nothing tells the player which of those two figures the reward was given for. Some matches pay by rank and others by score, so the player has to guess.

Let a layout carry an optional marker for each figure. While at least one reward slot is on display, only the marker for the figure that decided it should be on; with no reward on display, both should be off. Panels that have no markers set up must look and behave as they do now.

The panel already knows the answer the player lacks. It asks the manager for the rank type of the first reward row, and the comment above that call spells out the rule: RANK looks the reward up by MyRank.finalRank, SCORE by the round score. That value lives in the local rankType and only chooses the lookup key. Once the reward is on screen, score and final rank are both written as plain figures, and neither is tied to the reward.

I want the panel to carry that one fact through to the layout. Two optional GameObject fields do it, one meant to sit by the rank and one by the score. I prefer objects to a text label such as "by rank", because a label needs wording, and wording probably needs translating through a table I would have to check. An object leaves the look, be it an arrow, a frame or a translated image, to whoever builds the prefab.

The next question is when a marker may be on. Following rankType alone is wrong: under SCORE with no round record, rewardInfo stays null and the empty label shows, and a marker there would point at a figure that earned nothing. Testing rewardInfo for null is closer but still loose, since a row can exist without any slot being switched on. So I record the fact where it happens: a local starts false and turns true at the point where a reward slot is activated. The markers then agree with what is on display, not with what was looked up.

Take a SCORE match where the round score is 120 and the row found has one filled slot with a count of 5. At present the slot shows "x5" and nothing says that the 120 earned it. With the change the slot still shows "x5", the flag is true, the score marker goes on and the rank marker goes off. Now take a SCORE match with no round record. rewardInfo is null, so no slot is activated, the flag stays false and both markers go off, whatever rankType says.

Both markers have to be written on every call, not just the one that applies. SetUI takes a match, so the same panel may well be filled again for another one, and a marker left on from a rank-paid match would mislead on a score-paid one. Writing an explicit true or false to each removes any dependence on the earlier state or on how the prefab was saved. If the rank type ever has a value besides RANK and SCORE, neither comparison holds and both markers stay off, which is the honest result.

Existing prefabs have nothing assigned to the new fields, so an unassigned marker must be skipped quietly. That check belongs in one small helper used for both, so a layout may also supply only one of them. The public fields already on the class keep their names and types, which matters because prefab references are stored by field name. SetUI keeps its signature, and the slot icons, counts and restriction blocks are handled as before.

The comments need to follow. The header lists what the panel does after the base fills the common labels, so it should mention the marking, and the note on the rank type should say that the same value now also picks the marker. The new fields need a summary saying that they are optional and when they are active, since the inspector is where they get used.

A test should pin a rank-paid match and a score-paid match with a filled slot, each turning on exactly one marker. It should also cover a missing reward row and a row with no filled slot, both leaving the two markers off, and a refill of the same panel from a rewarded match to an unrewarded one. A last case with both fields unassigned should show that SetUI still completes. One setup to avoid is assigning the same object to both fields, as the second write would win.

@@ -2,7 +2,8 @@
  * Final-match variant of the info panel. After the base fills the common labels, it picks the
  * reward row for the player's final rank or round score and shows up to three reward slots, or an
  * empty-reward label. It then refreshes the distance and item/skill restriction blocks and writes
- * the score and final rank.
+ * the score and final rank. While a reward is on display, an optional mark shows which of those
+ * two figures it was given for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 
     public UIText                                           m_EmptyReward;
 
+    /// <summary>
+    /// Optional marks to place by the final rank and the score. While at least one reward slot is
+    /// shown, only the mark of the figure that decided the reward is active; otherwise both are
+    /// off. Either may be left unassigned.
+    /// </summary>
+    public GameObject                                       m_RewardByRankMark;
+    public GameObject                                       m_RewardByScoreMark;
+
     public ChampionShipInfoUIBase.ChampionShipLimitInfoUI_Distance   m_LimiteDistance;
     public ChampionShipInfoUIBase.ChampionShipLimitInfoUI_ItemSkill  m_LimiteItemSkill;
 
@@ -31,9 +40,10 @@
         NetMessage.GRANDCHAMPION_ROUND roundInfo = GrandChampionShipManager.Instance.GetGrandChampionRound(match.MatchIndex);
         // The first reward row's rank type chooses the lookup key: RANK uses MyRank.finalRank,
         // SCORE uses the round score. Under SCORE with no round record, rewardInfo stays null and
-        // the empty label shows.
+        // the empty label shows. The same rank type picks the mark that goes with a shown reward.
         GrandChampionShipRewardInfo.eRankType rankType = GrandChampionShipManager.Instance.GetFirstRewardRankType(m_Match.RewardIndex);
         GrandChampionShipRewardInfo rewardInfo = null;
+        bool isRewardShown = false;
 
         switch (rankType)
         {
@@ -81,9 +91,12 @@
                     }
 
                     m_RewardObj[i].SetActive(true);
+                    isRewardShown = true;
                 }
             }
         }
+
+        SetRewardMarks(isRewardShown, rankType);
 
         m_LimiteDistance.SetUI();
         m_LimiteItemSkill.SetUI();
@@ -107,4 +120,22 @@
             RankText.text = "-";
         }
     }
+
+    /// <summary>
+    /// Writes both marks every time, so none stays on from a match shown earlier.
+    /// </summary>
+    private void SetRewardMarks(bool isRewardShown, GrandChampionShipRewardInfo.eRankType rankType)
+    {
+        SetMarkActive(m_RewardByRankMark, isRewardShown && rankType == GrandChampionShipRewardInfo.eRankType.RANK);
+        SetMarkActive(m_RewardByScoreMark, isRewardShown && rankType == GrandChampionShipRewardInfo.eRankType.SCORE);
+    }
+
+    private void SetMarkActive(GameObject mark, bool isActive)
+    {
+        // Layouts without this mark leave the field unassigned.
+        if (mark != null)
+        {
+            mark.SetActive(isActive);
+        }
+    }
 }
